Code that needs a battle scene from GetScenesBattle has to spell out its key by hand, repeating a naming pattern buried in the table setup. Let callers get the scene name from a chapter number and normal or boss stage, or from an arena number. The table's contents must not change.

The battle scene table is keyed by strings such as Chapter03_Normal, and the three patterns behind those keys exist only as inline string.Format calls inside the loop that fills it. A caller holding a chapter number cannot ask for the matching key. It has to repeat the pattern, including the two-digit padding and the suffix. ResourceLoader looks up a stage name with TryGetValue, so a key that is spelled slightly wrong does not fail to compile; it simply misses.

I put the patterns into two public static helpers, one for chapter scenes with a normal or boss choice and one for arenas, and have the loop build its keys through them. Adding the helpers while leaving the loop's own format strings alone would be a smaller change, but the patterns would then live in two places and could drift apart. A bool is enough for the stage kind, because the loop knows only Normal and Boss for a chapter. Arenas get their own method since their names carry no suffix.

For i = 3 the loop currently produces Chapter03_Normal, Chapter03_Boss and Arena03. With the helpers it produces the same three strings in the same order, so keys and scene paths stay as they are. What is new is that a caller can pass 3 and true and receive Chapter03_Boss directly, or pass 0 to the arena helper and receive Arena00.

The helpers only format a name; they do not promise that the scene exists. Chapter 9 gives Chapter09_Normal, which the loop never adds because it stops after 8, so the lookup remains the place where an unknown stage is detected. A test should pin the three strings for one single-digit index, check that both stage kinds for chapters 1 and 8 and arenas 0 to 8 are found in the table, and check that chapter 9 is not.

@@ -315,6 +315,21 @@
     }
 
     public const string ScenePath = "AssetBundles/Map/Scene/";
+
+    /// <summary>
+    /// Scene name of a chapter's normal or boss stage, as used for the keys of GetScenesBattle;
+    /// chapter 3 gives "Chapter03_Normal", or "Chapter03_Boss" when isBoss is true.
+    /// </summary>
+    public static string GetChapterSceneName(int chapter, bool isBoss) {
+        return string.Format(isBoss ? "Chapter{0:00}_Boss" : "Chapter{0:00}_Normal", chapter);
+    }
+
+    /// <summary>
+    /// Scene name of an arena, as used for the keys of GetScenesBattle; 3 gives "Arena03".
+    /// </summary>
+    public static string GetArenaSceneName(int index) {
+        return string.Format("Arena{0:00}", index);
+    }
     
     /// <summary>
     /// Null until GetScenesBattle first runs, after which it holds the shared scene table.
@@ -330,11 +345,11 @@
             // Indexes 1 to 8 each add a Normal, a Boss and an Arena key, giving 24 entries plus
             // Arena00, or 25 in all; for example, i = 3 gives "Chapter03_Normal".
             for (int i = 1; i < 9; ++i) {
-                string key = string.Format("Chapter{0:00}_Normal", i);
+                string key = GetChapterSceneName(i, false);
                 mBattleSecnes.Add(key, new SMapInfo(sceneAssetPath + key + ".unity", true));
-                key = string.Format("Chapter{0:00}_Boss", i);
+                key = GetChapterSceneName(i, true);
                 mBattleSecnes.Add(key, new SMapInfo(sceneAssetPath + key + ".unity", true));
-                key = string.Format("Arena{0:00}", i);
+                key = GetArenaSceneName(i);
                 mBattleSecnes.Add(key, new SMapInfo(sceneAssetPath + key + ".unity", true));
             }
         }
